On a drawn bracket there is no way to follow one competitor through the rounds. The same name can stand on several cards, but nothing ties those cards together, so on a large group you have to read every card to find where someone goes next. When the pointer rests on a name, every card showing that same name and club should stand out, with the name itself marked, and everything should return to its normal look when the pointer leaves. BYE cards should take part too. Clicking a match must work as it does now.

Each slot becomes a Border with a small panel inside: a number or BYE label, a blue line and, for a non-virtual node, a red line. The two name lines go straight into the panel and nothing keeps hold of them afterwards. The only interaction is the hand cursor and the PointerPressed handler that real matches get. So once the cards are on the canvas, no part of the code knows that a name on one card is the same competitor as a name on another.

That relation is what a viewer needs when reading a bracket. A card's border already tells played from unplayed, and a side's colour tells its corner or a win, but all of that is local to one card. Following a person means matching text by eye. The information needed to do it for them is at hand while Draw runs, because every card of the group is built in one loop, so this is the natural place to collect the name lines and link them when the loop ends.

Highlighting the connectors as well is tempting, but here they are drawn purely from coordinates, and nothing in the loop over slots ties a segment to a node. I would have to guess the link from geometry, which would break as soon as the layout changed. Marking the cards and the name lines gives the path without that guess. I also prefer hover to a click, since a press on a real match card already belongs to onClick and must keep that meaning.

For identity I use the text the line shows. It holds the name, plus the club in parentheses when there is one, so two namesakes from different clubs stay apart. Two people with the same name and the same club would be marked together, but the bracket shows them identically anyway, and I see no competitor identifier used here that would separate them. A missing name is drawn as a dash, and dashes must not be treated as one person, so a side is registered only when its name is non-empty. The red side of a virtual node is not registered either, because that line never reaches the panel.

Take a blue side "Competitor One" of "Club A" in played match 1, who is also in unplayed match 5. At present both cards show "Competitor One (Club A)", card 1 has the Win border, card 5 has the Line border, and moving the pointer over either name changes nothing. With the new code the two lines form a path of two rows. Entering either one sets TraceTint behind both names and Trace on both borders. Leaving puts a transparent background back on the names, Win back on card 1 and Line back on card 5. The resting border differs from card to card, which is why each row remembers its own card's brush instead of falling back to a fixed one.

Take instead a competitor who appears only once, say the red side of match 2 who has not advanced. The group has one row, there is no path to show, and the loop skips it, so hovering does nothing, just as today. A BYE card is different: its blue side is registered like any other, so if that competitor also stands in the next round, resting on either name marks both cards. The BYE card still gets no hand cursor and no click handler, since that condition in Draw stays as it is.

One detail concerns the hover area. A text line without a background may respond only where its glyphs are, which would make the marking flicker as the pointer crosses gaps. Giving the linked rows a transparent background at rest makes the whole line sensitive without altering how it looks. Presses on the name should still reach the card, because the new handlers listen only to entering and leaving and mark nothing as handled. Going from the blue line to the red line of one card relies on the leave arriving before the enter, so that the shared border ends up marked; that is the order I expect from Avalonia, and it is worth confirming by hand.

The rows live only as long as one Draw call's controls. The list is created inside Draw and the handlers capture just their own path, so a redraw starts with fresh controls at rest and no state carried over from the previous group. The signature of Draw does not change, so the draw page, which calls it on BracketReady, and the main window, which draws onto two canvases, keep compiling, and all of them gain the hover marking. Only the private Card method takes one more argument.

A test should build a group in which one competitor appears on two cards with different resting borders, raise the enter event on one name, and check that both names and both borders change while an unrelated card does not. It should then raise the leave event and check that each border returns to its own earlier brush. Further cases are worth pinning: two cards with a missing name are never linked, the same name with different clubs is not linked, and a press on a real match card still calls onClick once with its node.

@@ -3,6 +3,7 @@
  * rectangles and connector segments. Draw clears the canvas and adds a header, then the lines,
  * then one card per slot. Every drawn element is shifted down 30 pixels to leave room for the
  * header. Card builds each slot's visual, colouring each side by its corner and by the winner.
+ * Resting the pointer on a name marks that competitor on every card of the group showing it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,7 +23,12 @@
 public static class BracketCanvas
 {
     private static readonly IBrush Blue = Brush.Parse("#4F8EF7"), Red = Brush.Parse("#EF4444"),
-        Win = Brush.Parse("#22C55E"), Line = Brush.Parse("#8888AA");
+        Win = Brush.Parse("#22C55E"), Line = Brush.Parse("#8888AA"),
+        // The tint is translucent so the name stays readable on light and dark card backgrounds.
+        Trace = Brush.Parse("#F59E0B"), TraceTint = Brush.Parse("#40F59E0B");
+
+    /// <summary>A competitor's line on a card, with the border brush that card has at rest.</summary>
+    private sealed record NameRow(TextBlock Label, Border Card, IBrush? RestBorder);
 
     public static void Draw(Canvas canvas, TGroup grp, Action<TNode> onClick)
     {
@@ -40,9 +46,10 @@
         foreach (var l in lines)
             canvas.Children.Add(new Avalonia.Controls.Shapes.Line
                 { StartPoint = new Point(l.X1, l.Y1 + 30), EndPoint = new Point(l.X2, l.Y2 + 30), Stroke = Line, StrokeThickness = 1.5 });
+        var rows = new List<NameRow>();
         foreach (var s in slots)
         {
-            var card = Card(s.Node, s.Node.MatchNo == grp.FinalMatchNo);
+            var card = Card(s.Node, s.Node.MatchNo == grp.FinalMatchNo, rows);
             card.Width = s.W; card.Height = s.H;
             Canvas.SetLeft(card, s.X); Canvas.SetTop(card, s.Y + 30);
             // Virtual nodes get no hand cursor and no click handler, so onClick only ever receives
@@ -54,9 +61,39 @@
             }
             canvas.Children.Add(card);
         }
+        LinkRows(rows);
     }
 
-    private static Border Card(TNode n, bool isFinal)
+    // Rows belong together when they show the same text. The club is part of that text, so
+    // namesakes from different clubs stay apart.
+    private static void LinkRows(List<NameRow> rows)
+    {
+        foreach (var same in rows.GroupBy(r => r.Label.Text))
+        {
+            var path = same.ToList();
+            // A competitor who appears only once has no path to follow.
+            if (path.Count < 2) continue;
+            // The transparent resting background makes the whole line react to the pointer, not
+            // just the letters.
+            SetTrace(path, false);
+            foreach (var row in path)
+            {
+                row.Label.PointerEntered += (_, _) => SetTrace(path, true);
+                row.Label.PointerExited += (_, _) => SetTrace(path, false);
+            }
+        }
+    }
+
+    private static void SetTrace(List<NameRow> path, bool on)
+    {
+        foreach (var row in path)
+        {
+            row.Label.Background = on ? TraceTint : Brushes.Transparent;
+            row.Card.BorderBrush = on ? Trace : row.RestBorder;
+        }
+    }
+
+    private static Border Card(TNode n, bool isFinal, List<NameRow> rows)
     {
         // A missing name shows a dash. The club is added in parentheses only when it is non-empty.
         // The winning side uses the win brush and bold text instead of its corner colour.
@@ -72,16 +109,22 @@
             Text = n.IsVirtual ? "BYE" : $"#{n.MatchNo}{(isFinal ? "  FİNAL" : "")}", FontSize = 10,
             Foreground = Line, HorizontalAlignment = HorizontalAlignment.Right,
         });
-        panel.Children.Add(Side(n.BlueAd, n.BlueKulup, Blue, n.Winner == "BLUE"));
+        var blue = Side(n.BlueAd, n.BlueKulup, Blue, n.Winner == "BLUE");
+        var red = Side(n.RedAd, n.RedKulup, Red, n.Winner == "RED");
+        panel.Children.Add(blue);
         // A virtual card lists only the blue side, under a BYE label.
-        if (!n.IsVirtual) panel.Children.Add(Side(n.RedAd, n.RedKulup, Red, n.Winner == "RED"));
+        if (!n.IsVirtual) panel.Children.Add(red);
         // The background comes from the current theme's SurfaceBrush resource. It falls back to
         // white when there is no application or no such brush.
-        return new Border
+        var card = new Border
         {
             Child = panel, Padding = new Thickness(6, 2), CornerRadius = new CornerRadius(4), BorderThickness = new Thickness(1),
             BorderBrush = n.IsPlayed && !n.IsVirtual ? Win : Line, Opacity = n.IsVirtual ? 0.6 : 1,
             Background = Application.Current?.FindResource(Application.Current.ActualThemeVariant, "SurfaceBrush") as IBrush ?? Brushes.White,
         };
+        // Sides without a name are left out, so the dashes are never linked to each other.
+        if (!string.IsNullOrEmpty(n.BlueAd)) rows.Add(new NameRow(blue, card, card.BorderBrush));
+        if (!n.IsVirtual && !string.IsNullOrEmpty(n.RedAd)) rows.Add(new NameRow(red, card, card.BorderBrush));
+        return card;
     }
 }
